Data elements carry their value only as raw bytes, so code that stores a number in one has to convert it by hand at every place. Reading it back that way silently ignores surplus bytes, and a value that is too short fails without saying what was expected. I want a data element to be creatable directly from an unsigned integer, signed integer or single-precision number of four bytes, and readable back as one. A value that is not exactly four bytes long should be refused with a clear error. Raw byte access and the binary layout must stay as they are.

A data element holds its value in `_value`, a plain byte array whose own comment says the content is undefined. That suits the transport, because the layout only needs a length and the bytes. It does little for the code on either side, which mostly cares about what the bytes mean. The class has no operation that turns a number into a value or a value into a number, so that knowledge sits with whoever holds the element.

The callers show the effect. The clock and flock models call `BitConverter.ToUInt32(dataElement.Value, 0)` themselves, each repeating the choice of width, start index and byte order. That call has an awkward property: it checks only that four bytes are available from the index. It never notices that the value is longer than four bytes, and when the value is too short its error talks about an array, not about a data element with the wrong kind of content.

Take a value of 39 30 00 00 in hex. On a little-endian machine the direct call gives 12345, and the new `ToUInt32` gives 12345 as well, since it ends in the same `BitConverter` call. Now take eight bytes, 39 30 00 00 01 00 00 00. The direct call still answers 12345 and drops the second half without a word. The new method throws an `ArgumentException` whose message says that four bytes were expected and eight were found. With only 39 30 both ways throw, but the new message gives the expected and actual lengths.

I put the readers on the class as statics that take an `IDataElement`, next to `GetBinaryLength`, which already takes one. Instance methods would look more natural at the call site, but they would help only code that holds the concrete type. Extending the interface would force every other implementation to follow, and I have no need to ask that of them. Reading through the `Value` property is enough for any implementation.

For construction I prefer named factories to extra constructors. With constructors for `uint`, `int` and `float` side by side, C# would pick one by implicit conversion, and a `long` argument converts implicitly to `float`, so it would quietly be stored as floating-point bytes. `FromUInt32`, `FromInt32` and `FromSingle` make the author state the representation, and passing a `long` variable to either integer factory fails to compile. Leaving the constructors alone also means that calls passing `null` as the value keep resolving as they do now.

Byte order needs a deliberate decision. Existing callers read with `BitConverter`, so I use it in both directions, and bytes they understand today keep the same meaning in the new methods. The length field goes through `Helpers`, and I do not assume that the two agree; the header comment therefore names `BitConverter` as the order for these numbers. This does inherit the host's order, as the callers already do. Fixing one order here would make the new readers disagree with them on a big-endian host, and that is a separate question.

The length check lives in one private method, `GetFourByteValue`, so that the three readers cannot drift apart. It fetches `Value` once into a local, because the property may be replaced between two reads and the length I test should belong to the array I convert. A null value counts as zero bytes there. That matches the binary form, where null is written as length 0 and comes back as an empty array, so an unset element gives the same error before and after a round trip. A null element still gets an `ArgumentNullException`, as that is a mistake of a different kind.

I considered accepting anything of four bytes or more, which would mirror `BitConverter` exactly. It would also keep the silent loss that makes the hand-written reads weak, and nobody depends on the new methods yet, so strictness costs nothing. Callers that convert by hand are unaffected until they choose to move. Before moving one, it is worth checking that its element really arrives with exactly four bytes. Narrower and wider numbers stay out for now: four bytes is the width the known reads use, and the signed and floating-point forms share the same check.

Tests should pin a round trip for each type, including `uint.MaxValue`, a negative `int` and a fraction such as 21.5f, which is 00 00 AC 41 on a little-endian machine. They should compare the factory's bytes with `BitConverter.GetBytes`, and check that null, empty, two-byte and eight-byte values are all refused. One more test should write a factory-built element to binary, read it back and get the same number, because the typed methods are only useful if they survive the transport unchanged.

@@ -3,6 +3,10 @@
  * address encoding, then a 4-byte value length, then the value bytes. GetBinaryLength sizes the
  * buffer before ToBinary writes into it at a running offset. The internal constructor reads the
  * same layout back and advances the offset past it.
+ *
+ * The value stays opaque to this layout. For a value that holds a single 4-byte number, FromUInt32,
+ * FromInt32 and FromSingle build the element, and ToUInt32, ToInt32 and ToSingle read the number
+ * back. These use the byte order of BitConverter.
  */
 using System;
 
@@ -13,7 +17,9 @@
         // Definitions and Declares
 
         DataElementAddress _address;            // element identifiers, MSB -> LSB
-        byte[] _value;                          // value of the element, sent and received as bytes. Content is undefined.
+        byte[] _value;                          // value of the element, sent and received as bytes. Content is undefined
+                                                // unless a caller reads it as a number.
+        const int FourByteValueLength = 4;      // exact value length of the number types supported here
 
         // Constructor
         public DataElement(IDataElementAddress address) : this(address, null) { }
@@ -36,6 +42,21 @@
             Helpers.ReadBytes(buffer, ref offset, _value, 0, lengthDataValue);
         }
 
+        // Typed construction - the value gets the four bytes BitConverter produces for the number
+
+        public static DataElement FromUInt32(IDataElementAddress address, uint value)
+        {
+            return (new DataElement(address, BitConverter.GetBytes(value)));
+        }
+        public static DataElement FromInt32(IDataElementAddress address, int value)
+        {
+            return (new DataElement(address, BitConverter.GetBytes(value)));
+        }
+        public static DataElement FromSingle(IDataElementAddress address, float value)
+        {
+            return (new DataElement(address, BitConverter.GetBytes(value)));
+        }
+
         // Properties
 
         public IDataElementAddress Address { get { return (_address); } }
@@ -53,6 +74,19 @@
         }
 
         // Statics
+
+        public static uint ToUInt32(IDataElement dataElement)
+        {
+            return (BitConverter.ToUInt32(GetFourByteValue(dataElement), 0));
+        }
+        public static int ToInt32(IDataElement dataElement)
+        {
+            return (BitConverter.ToInt32(GetFourByteValue(dataElement), 0));
+        }
+        public static float ToSingle(IDataElement dataElement)
+        {
+            return (BitConverter.ToSingle(GetFourByteValue(dataElement), 0));
+        }
 
         public static int GetBinaryLength(IDataElement dataElement)
         {
@@ -83,5 +117,20 @@
                 Helpers.WriteBytes((uint)(0), buffer, ref offset);
             }
         }
+        private static byte[] GetFourByteValue(IDataElement dataElement)
+        {
+            if (dataElement == null) { throw (new ArgumentNullException("dataElement")); }
+
+            // A null value counts as 0 bytes, the same as its binary form.
+            byte[] value = dataElement.Value;
+            int length = (value != null) ? value.Length : 0;
+            if (length != FourByteValueLength)
+            {
+                throw (new ArgumentException(
+                    string.Format("The value must be exactly {0} bytes long, but has {1}.", FourByteValueLength, length),
+                    "dataElement"));
+            }
+            return (value);
+        }
     }
 }
